Truncating the current table throws away the rows it cuts off. Someone who keeps the top 100 rows of a report, or drops the first few rows, has no way to look at or reuse the rows that went away without rebuilding the table from scratch. After a truncation, the rows that did not survive should be kept as a table of their own, named "ᴁ Truncated Rows". It should have the same columns, headers and types as the current table. The truncated current table itself must come out exactly as it does today, and a cancelled run must leave both tables untouched.

Ae6k8qYK reads two flags and a count, then works out one contiguous block of rows to keep, described by start, end and newCount. It copies that block column by column into a fresh aeTable, branching on Aex4jKZ for strings, doubles and dates. Only after every column is copied does the new table replace "ᴁ Current Table". Whatever lies outside the start to end range is simply never read again, so those rows are gone.

The surviving rows are always one block at the top or at the bottom, so the rows that fall away are always one block too. They sit on the other side of the kept block. That makes it easy to describe the removed rows the same way the kept rows are described: a start, an end and a count. The complement needs no second pass over the data.

I considered writing a single generic helper that slices an array and using it for both tables. addColumn is overloaded by concrete array type, though, and the three existing branches are written as plain loops. Reshaping the kept-row copy would touch code whose output has to stay byte for byte the same. The double branch, for example, has an extra early break the other two lack. So I leave the kept-row chain as it is. A second chain of the same shape follows it inside the same column loop and fills a second table, removed, from the removed range.

The removed range follows from what is already computed. removedCount is rowCount minus newCount. If start is 0, the kept block is at the top, and the removed rows run from end + 1 to rowCount - 1. Otherwise the kept block is at the bottom, and the removed rows run from 0 to start - 1. When removedCount is 0, nothing is copied and each column of removed gets only its header through AeXQK6k, just as the kept table does when newCount is 0.

With 10 rows and count 3 under the defaults, keepRows and fromTop are both true. start is 0, end is 2 and newCount is 3. Today rows 3 to 9 vanish. With the new lines, start is 0, so removedStart is 3, removedEnd is 9 and removedCount is 7, and those seven rows land in "ᴁ Truncated Rows". With the same 10 rows, count 3 and fromTop true but keepRows false, start is 3, end is 9 and newCount is 7. start is not 0, so the removed range is 0 to 2, three rows.

The other two combinations check out the same way. Keeping the bottom 3 gives start 7, so the removed range is 0 to 6. Removing the bottom 3 gives start 0 and end 6, so the removed range is 7 to 9. In every case, removedEnd minus removedStart plus one equals removedCount. That means the copy loops fill their arrays exactly, with no index past the end.

The extremes need care. If count equals rowCount and rows are removed from the top, start becomes rowCount, end becomes rowCount - 1 and newCount is 0. removedCount is then rowCount, and because start is not 0 the removed range is 0 to rowCount - 1, every row. Removing everything from the bottom gives start 0 and end -1, so the removed range is end + 1 = 0 up to rowCount - 1, again every row. Keeping everything, either from the top or from the bottom once count is clamped to rowCount, gives removedCount 0 and a header-only table.

Cancellation has to keep its promise. The check sits at the end of each column iteration and returns before any replacement happens. So I also store the removed table after the current table is replaced, in the same spot. A cancelled run then leaves both names holding whatever they held before, and I adjust the comment at the cancellation check to say so. The dictionary indexer already assigns "ᴁ Current Table"; AeKXw1b is probably a plain dictionary, so assigning a new key adds it on the first truncation and overwrites it on later ones.

Two early exits stay as they are. An empty current table returns before anything happens, and a count of zero or less skips the whole block. In both cases "ᴁ Truncated Rows" is not touched and keeps the rows from the last real truncation. I think that is the right reading, since nothing was cut, and I say so in the file's header comment.

The existing comments describe only the kept rows. I extend the comment on the default range and the comment on the newCount-is-0 fall-through so they mention the removed rows as well. The header comment gains a sentence about the second table and when it is written, so none of these comments turns false.

Callers see no change in the return value. It is still null on success and raldaDex.g[48] on cancellation, and the one known call passes the command, true and cts exactly as before. The only new effect a caller can notice is the extra table name in AeKXw1b. Because it starts with "ᴁ" like "ᴁ Current Table", it is unlikely to clash with a name a user picks.

A test should pin down the four flag combinations on a 10-row table with count 3. The current table should get rows 0–2, 3–9, 7–9 and 0–6. "ᴁ Truncated Rows" should get rows 3–9, 0–2, 0–6 and 7–9, with each column's type and header preserved. It should also check the edges: count equal to the row count in both keep and remove modes. It should check that a count of 0 leaves a previously stored truncated table unchanged, and that cancellation leaves both tables as they were.

@@ -3,7 +3,10 @@
  * decide whether the first or last count rows are kept or removed. The start index, end index and
  * new row count are worked out once and applied to every column, which is copied by type into a
  * new aeTable. That table replaces "ᴁ Current Table" only after all columns are copied, and a
- * count of zero or less leaves the current table unchanged.
+ * count of zero or less leaves the current table unchanged. The rows that are cut away form one
+ * block as well; they are copied the same way into a second aeTable that replaces
+ * "ᴁ Truncated Rows" together with the current table, so they stay available after truncation.
+ * When nothing is truncated, that table keeps what the last truncation stored there.
  */
 using System;
 using ExcelDna.Integration;
@@ -32,7 +35,7 @@
                 int rowCount = table.AekXg1x;
                 if (count > rowCount) { count = rowCount; } // cannot truncate more rows than are available
                 // The default range keeps the top rows: with 10 rows and count 3, rows 0 to 2
-                // survive.
+                // survive and rows 3 to 9 go to the truncated rows table.
                 int start = 0;
                 int end = count - 1;
                 int newCount = count;
@@ -55,10 +58,28 @@
                     newCount = rowCount - count;
                 }
 
+                // The rows that do not survive always form one block on the other side of the
+                // kept block, so a single range describes them too.
+                int removedCount = rowCount - newCount;
+                int removedStart = 0;
+                int removedEnd = -1;
+                if (removedCount > 0) {
+                    if (start == 0) {
+                        removedStart = end + 1;
+                        removedEnd = rowCount - 1;
+                    }
+                    else {
+                        removedStart = 0;
+                        removedEnd = start - 1;
+                    }
+                }
+                aeTable removed = new aeTable(this);
+
                 int columnCount = table.Ae3j9bbx.Count;
                 for (int i = 0; i < columnCount; i++) {
                     // When newCount is 0, as when every row is removed, each column falls through
-                    // to the last branch and keeps only its header.
+                    // to the last branch and keeps only its header. The same holds for the
+                    // truncated rows table when removedCount is 0.
                     if ((newCount > 0) && (table.Aex4jKZ(i) == 1)) {
                         string[] newStrings = new string[newCount];
                         string[] strings = table.AeXyKz[i];
@@ -93,11 +114,45 @@
                     else {
                         result.AeXQK6k(table.Ae7kjqQ(i));
                     }
+                    if ((removedCount > 0) && (table.Aex4jKZ(i) == 1)) {
+                        string[] removedStrings = new string[removedCount];
+                        string[] strings = table.AeXyKz[i];
+                        int j = 0;
+                        for (int k = removedStart; k <= removedEnd; k++) {
+                            removedStrings[j] = strings[k];
+                            j++;
+                        }
+                        removed.addColumn(removedStrings, table.Ae7kjqQ(i));
+                    }
+                    else if ((removedCount > 0) && (table.Aex4jKZ(i) == 2)) {
+                        double?[] removedDoubles = new double?[removedCount];
+                        double?[] doubles = table.Ae6jwW4v[i];
+                        int j = 0;
+                        for (int k = removedStart; k <= removedEnd; k++) {
+                            removedDoubles[j] = doubles[k];
+                            j++;
+                        }
+                        removed.addColumn(removedDoubles, table.Ae7kjqQ(i));
+                    }
+                    else if ((removedCount > 0) && (table.Aex4jKZ(i) == 3)) {
+                        DateTime?[] removedDates = new DateTime?[removedCount];
+                        DateTime?[] dates = table.Ae6xYjq[i];
+                        int j = 0;
+                        for (int k = removedStart; k <= removedEnd; k++) {
+                            removedDates[j] = dates[k];
+                            j++;
+                        }
+                        removed.addColumn(removedDates, table.Ae7kjqQ(i));
+                    }
+                    else {
+                        removed.AeXQK6k(table.Ae7kjqQ(i));
+                    }
                     // Returning on cancellation happens before the replacement, so the current
-                    // table stays intact.
+                    // table and the truncated rows table stay intact.
                     if (cts.IsCancellationRequested) { await Task.Yield(); return raldaDex.g[48]; }
                 }
                 AeKXw1b["ᴁ Current Table"] = result;
+                AeKXw1b["ᴁ Truncated Rows"] = removed;
             }
             return null;
         }
